In the server migration detail view, a player who already has an application elsewhere but none in the current world is still offered the apply option. The view is told about that other application and ignores it. In that case it should offer neither apply nor delete, so players are not invited to file a second application. All other cases should keep today's toolbar options.

SetContent takes two arguments, the entry and _appliedInOtherType, but its body never reads the second one. Only appliedInCurrentWorld, computed from vo.IsCurrentWorld and the player's world id, reaches ShowApplySideToolBar. That method treats the two options as strict opposites: whichever event option_delete gets, option_apply gets the other. There is no way for it to hide both, so a player whose application sits elsewhere sees the same toolbar as a player who has never applied. The season select view already passes its appliedInOtherWorld value into this argument, so the information arrives and is simply dropped.

Two cases show the difference. With appliedInCurrentWorld false and _appliedInOtherType true, the present lines send hideSideToolBarByTag for option_delete and showSideToolBarByTag for option_apply, so apply is offered. With the new lines both tags get hideSideToolBarByTag. With both flags false, the present lines hide delete and show apply, and the new lines send exactly the same two notifications in the same order.

I keep the decision inside ShowApplySideToolBar by giving it the second flag, since that is where the pair of options is settled. Folding the flag into appliedInCurrentWorld before the calls would be shorter but wrong: it would show delete, and light the ring on it, for an application that does not belong to the current world. Once the two options are no longer mirror images, the swapped ternaries stop making sense, and the local name cancelEvent for a hide event was already awkward. A small helper that takes a tag and a show flag states each option's visibility directly. The signature of SetContent stays as it is, so the existing call compiles unchanged and its second argument finally has an effect.

The case where both flags are true needs care. An application in the current world must win, because the player still needs to be able to delete it; delete is shown and apply hidden, as today. The ring keeps following appliedInCurrentWorld alone, so it stays off when neither option is offered. Its comment says it is off when apply is the one shown, which no longer covers every case, and the comment claiming that one option is always left shown becomes false too, so both need rewording along with the summary at the top. One thing still has to be checked: that the caller's flag really means an active application rather than a past one, since a stale value would now withhold apply.

A test should pin down all four combinations of the two flags by recording the notifications sent for option_delete and option_apply. The one that matters most is false and true, where both must be hidden; true and true should show delete only. It should also confirm that set_side_bar_ring carries false whenever the current world has no application, whatever the second flag says.

@@ -1,6 +1,7 @@
 /*
  * Fills a five-column description table for a server-migration entry and keeps the side toolbar's
- * apply and delete options in step with whether the player has applied in their current world.
+ * apply and delete options in step with whether the player has applied in their current world or
+ * already holds an application elsewhere.
  * SetContent is the entry point. It sets the countdown, stores the entry type and picks one of two
  * fixed string tables by that type. It then drives the toolbar through facade notifications. The
  * stored type is sent back when apply is clicked, so SetContent must run before OnApplyClick for
@@ -502,7 +503,8 @@
 		/// The countdown and type are set first, then the table is rebuilt, then the toolbar is
 		/// updated. A type other than 1 or 2 leaves whatever table the form already shows. For
 		/// example, a vo with type 1 and countDown 120 shows the type 1 table with a 120-second
-		/// countdown.
+		/// countdown. When _appliedInOtherType is true and the player has not applied in the current
+		/// world, neither apply nor delete is offered.
 		/// </summary>
 		public void SetContent(MigrationItemVO vo, bool _appliedInOtherType){
 			countDown.CountDownSecond = vo.countDown;
@@ -513,9 +515,10 @@
 				dataForm.CreateFrom(config_type_x, 5);
 			}
 			// Applied state is judged against the player's current world id, and the same flag
-			// drives both the options and the ring.
+			// drives both the options and the ring. An application held elsewhere only withholds
+			// the apply option; it never brings up delete or the ring.
 			bool appliedInCurrentWorld = vo.IsCurrentWorld(PlayerInfoProxy.Instance().data.worldId);
-			ShowApplySideToolBar(appliedInCurrentWorld);
+			ShowApplySideToolBar(appliedInCurrentWorld, _appliedInOtherType);
 			ShowApplyRingEffect(appliedInCurrentWorld);
 		}
 		
@@ -528,20 +531,26 @@
 		}
 		
 		/// <summary>
-		/// Only one of the two options is left shown. When already applied, delete is shown and
-		/// apply hidden; when not applied, delete is hidden and apply shown. The ternaries only
-		/// swap which event each tag gets.
-		/// </summary>
-		private void ShowApplySideToolBar(bool _alreadyApplied){
-			string applyEvent = "showSideToolBarByTag";
-			string cancelEvent = "hideSideToolBarByTag";
-			ApplicationFacade.Instance.SendNotification(_alreadyApplied ? applyEvent : cancelEvent, "option_delete");
-			ApplicationFacade.Instance.SendNotification(_alreadyApplied ? cancelEvent : applyEvent, "option_apply");
+		/// At most one of the two options is left shown. When already applied, delete is shown and
+		/// apply hidden, whatever the second flag says. When not applied, delete is hidden, and
+		/// apply is shown only if the player holds no application elsewhere.
+		/// </summary>
+		private void ShowApplySideToolBar(bool _alreadyApplied, bool _appliedInOtherType){
+			bool canApply = !_alreadyApplied && !_appliedInOtherType;
+			ShowSideToolBarOption("option_delete", _alreadyApplied);
+			ShowSideToolBarOption("option_apply", canApply);
+		}
+		
+		/// <summary>
+		/// Asks the side toolbar to show or hide the single option carrying the given tag.
+		/// </summary>
+		private void ShowSideToolBarOption(string _tag, bool _show){
+			ApplicationFacade.Instance.SendNotification(_show ? "showSideToolBarByTag" : "hideSideToolBarByTag", _tag);
 		}
 		
 		/// <summary>
 		/// The ring on the delete option follows the applied flag, so it appears together with the
-		/// delete option and is turned off when apply is the one shown.
+		/// delete option and is turned off whenever delete is hidden.
 		/// </summary>
 		private void ShowApplyRingEffect(bool _show){
 			ApplicationFacade.Instance.SendNotification("set_side_bar_ring", new SideButtonCountdownVO("option_delete", 0, _show, false));
